The rule for the word a creature starts with, its object's flags cut to 1..2048 with HIDDEN added, exists here only as a line of comment. Anyone who spawns a creature has to work out the mask by hand. That is a trap, because 0x200 lies inside that range and is now the port's own Marched bit. Make the starting word available from the flags class itself, never letting an object's flags mark a creature as marched. Existing flag names and values must stay as they are, and the comments should match.

The class summary carries a real rule, a = obj->flags & (1..2048) | HIDDEN, but it is only prose. Nothing in the class computes it, so code that wants a creature's first flag word has to translate the comment into a mask for itself. Whether some spawning code elsewhere already does so still has to be checked; if it does, it can move over later, and nothing forces it to.

Translating the comment literally goes wrong in one spot. The range 1..2048 reads naturally as the mask 0xFFF, and that includes 0x200. The remark above Pacifist says that 0x200 had no name in the old flags and that Marched is the port's own bit there. A stray 0x200 on an object meant nothing under the old names, but here it would say that the creature is marching inside its leader. CreatureTurn tests Marched for party members when it picks a height, so a wrongly inherited bit could give a member the wrong breathing height. The other port-made bit, CanBeAttacked at 0x1000, lies above 2048, so the range already keeps it out.

I want the rule as one method, FromObject, that takes the object's flags and returns the creature's word. The mask behind it is spelled out from the named flags, not written as a bare number, so that the absence of Marched is visible and a reader can check it against the names. Publishing only a mask constant would be smaller, but each caller would still have to remember to add Hidden, which is half of the rule. Moving Marched to another bit would also remove the clash, but the value is public and AnimationModeSet already sits on the highest bit that fits a positive int, so I leave every value alone.

Some values make it concrete. For object flags 0x5, Pacifist and SpecialKind, the rule gives 0x85 either way, because Hidden is 0x80. For 0x1205, the comment followed with 0xFFF gives 0x285, which carries Marched. The new method gives 0x85: it drops 0x1000 for being out of range and 0x200 for being the port's own. For 0 it returns 0x80, a creature that is hidden and nothing else.

I read the rule with the usual precedence, the mask first and HIDDEN added afterwards, so Hidden is always set whether or not the object has it. Hidden still appears in the mask; this is redundant for the result, but it keeps the list true to the old range. High bits and the sign bit of the object's flags fall away in the masking, so a negative input needs no special care.

The comments have to follow. The text about single-bit masks hangs on Pacifist although it speaks of all the flags, so I move it to the class, where it can also say which bits are shared with the object. Marched gains a line saying that it never comes from the object. Existing tests and assignments on AiFlags compile and behave as before, since no constant changes. A test should pin 0, 0x5 and 0x1205 to the results above, and check that -1 gives 0xDFF, which proves that the whole range except 0x200 passes and nothing above it does.

@@ -1,13 +1,16 @@
 namespace QUAVIRA.Core.Creatures;
 
-/// <summary>The creature flags (monsterar.h): a = obj->flags &amp; (1..2048) | HIDDEN. Only what the
-/// ported code asks of them is named; the rest stay with their owners.</summary>
+/// <summary>The creature flags (monsterar.h). A creature's word starts out from its object's flags,
+/// see <see cref="FromObject"/>. Only what the ported code asks of them is named; the rest stay with
+/// their owners.</summary>
+/// <remarks>
+/// Each flag is a single-bit mask: combine them with | and test them with &amp;. The bits up to
+/// 0x800 are shared with the object's flags, except 0x200; the bits above are never taken from the
+/// object. 0x200 and 0x1000 had no name in the old flags; Marched and CanBeAttacked are the port's
+/// own bits there.
+/// </remarks>
 public static class CreatureFlags
 {
-   /// <summary>
-   /// Single-bit masks: combine them with | and test them with &amp;. 0x200 and 0x1000 had no name
-   /// in the old flags; Marched and CanBeAttacked are the port's own bits there.
-   /// </summary>
    public const int Pacifist = 0x1;             // PACIFIST_MONSTER / NPC_PACIFIST
    public const int Gone = 0x2;
    public const int SpecialKind = 0x4;          // obj->flags & 0x4 — an object kind the contact query must see (OBS tunnels)
@@ -18,7 +21,8 @@
    public const int Hidden = 0x80;
    public const int Unseen = 0x100;
    /// <summary>
-   /// A party member marching inside its leader: it breathes at the leader's height.
+   /// A party member marching inside its leader: it breathes at the leader's height. The port's own
+   /// bit, so it never comes from the object's flags.
    /// </summary>
    public const int Marched = 0x200;
    public const int Hiding = 0x400;
@@ -55,4 +59,21 @@
    /// a further flag needs a wider type.
    /// </summary>
    public const int AnimationModeSet = 0x40000000;
+
+   /// <summary>
+   /// The bits a creature takes over from its object: the old 1..2048 range, 0xDFF here. Marched
+   /// (0x200) lies inside that range but is the port's own bit, so it is left out.
+   /// </summary>
+   private const int ObjectBits = Pacifist | Gone | SpecialKind | Rider | RiderGone | Crushed
+      | Vanishing | Hidden | Unseen | Hiding | RideableAnimal;
+
+   /// <summary>
+   /// The word a creature starts with: a = obj->flags &amp; (1..2048) | HIDDEN. Hidden is always
+   /// set, whether or not the object has it.
+   /// </summary>
+   /// <param name="objectFlags">The object's own flags; bits the creature does not share are dropped.</param>
+   public static int FromObject(int objectFlags)
+   {
+      return (objectFlags & ObjectBits) | Hidden;
+   }
 }
